The change e-mail tests leave several promised behaviours unchecked. The notify-button test says both admin addresses get the same body but never compares the two bodies. It also never checks that the Address record listed in the e-mail is marked sent. Nothing shows that a record held back while its group's notify switch is off goes out once the switch is turned on. Nothing shows that a record already marked sent is never e-mailed again. The scheduled-task test does not check who receives the e-mail. These gaps should be closed so that regressions in who gets notified, and about what, are caught.

The test class covers three ways into the change e-mails: the Configure page's notify button, a direct call to `EmailLogAsync`, and the scheduled task that the host's loop runs. Three of the tests read `QueuedEmail` rows and the `IsSend` column of `FSHistoryofChanges_HistoryRec`. Three tests share one `TestHost` fixture. The retention test builds its own host. The checks are sound, but several behaviours that the comments describe, or that the feature clearly depends on, are never asserted.

The first gap is in `NotifyButtonQueuesOneEmailPerAdminAddressAndMarksTheRecordsSent`. Its opening comment says the two addresses get two e-mails "each with the same body". The test then only checks the To column of both rows, the From and subject prefix of both, and the body content of `emails[0]` alone. If the second recipient got a truncated or different body, the test would still pass. `Rows` returns each row as the columns joined with '|', and the selected columns are To, From, Subject and Body. So `Split('|', 4)[3]` gives the whole body, including any '|' that might appear inside it. Comparing that piece between `emails[0]` and `emails[1]` states the promise exactly. For the current press both rows should give the same HTML, starting with the Kettle product link and ending in `</tr></table>`.

The same test writes an "Address" record under the customer's id. The assertion shows it listed in the body under the customer link. Afterwards, only Product records are checked for `IsSend = 0`. An Address record that was e-mailed but never flagged would be sent again on every later run. That is exactly what the "second press queues nothing" check tries to rule out, yet that check only looks at the total count. I add a direct check: after the first press there is no unsent Address record for `customer.Id`. I keep the existing Product check and its comment unchanged.

The second gap is the notify switch. `GroupWhoseNotifyIsOffStaysOutAndUnsent` proves that a manufacturer record is skipped and stays `IsSend = 0` while `NotifyManufacturer` is false. The point of leaving it unsent is presumably that it can still be reported later. No test turns the switch on and confirms that the record then goes out exactly once. I add a test for that. It inserts a manufacturer while the switch is off and runs `EmailLogAsync`, then asserts that no queued e-mail carries the manufacturer's link. It then switches `NotifyManufacturer` on, runs again, and asserts that exactly one e-mail carries the link and that the record's `IsSend` is 1.

The shared fixture makes baselines fragile for this test, because the host's loop runs the scheduled task on its own. If the loop fires between switching the group on and my explicit call, it sends the record first, and my call then queues nothing. A test comparing against a count taken before acting would fail at random. Counting e-mails whose body matches the manufacturer's own link with `LIKE` gives 1 whichever run sent it. The scheduled-task test already uses this approach for categories. The link pattern is `Admin/Manufacturer/Edit/{id}">Name</a>`. That is inferred from the Product, Customer and Category links in the existing assertions, so it probably matches but still has to be checked against the body builder. I use a name other than "Acme" so the pattern cannot match the other manufacturer test's record, although the id already keeps them apart.

There is an ordering point as well. xUnit runs the facts of one class one at a time, in no fixed order. If the new test runs first, it leaves `NotifyManufacturer` on. The existing off test sets it to false before inserting, so it is unaffected. If the off test runs first, its "Acme" record is still unsent when the new test switches the group on, so it simply joins the e-mail. My assertions only look at the new manufacturer, so that does no harm.

The third gap is the `IsSend` flag from the other side. Every test starts from records that are unsent. None checks that a record already flagged sent is left out. I put this in its own `TestHost`, as the retention test does. A shared fixture would let other tests' unsent records trigger e-mails and blur the result. In the fresh host I turn `NotifyProduct` on and set one admin address. I insert a single Product record with `IsSend = true` through `InsertHistoryRecAsync`. The property name is taken from the column the tests already query, so it is probably the domain name as well. I take a baseline and call `EmailLogAsync`. Then I assert that the queued count is unchanged and that the record still exists with `IsSend = 1`. Because the record is dated now, the retention cleanup that runs before e-mailing should keep it under any sensible default. That is an assumption about the defaults, and the assertion will expose it if it is wrong. The fresh host's own loop cannot interfere, because there is nothing unsent for it to send.

The fourth gap is in `HostLoopRunsTheTaskThatEmailsTheChanges`. The test sets `AdminEmails` to a single address before inserting the category, then counts e-mails whose body carries the category link. It never checks the recipient. A task that used a stale or empty address list would pass. The setting is written and awaited before the category exists, so any run that reports the category uses the single-address list. Adding `"To" = 'anna@store.example'` to the same count keeps the expected value at 1 and pins the recipient. This only tightens the existing check.

Here are two concrete outcomes. In the notify test, suppose the second address's body lost its final table. Today, with the bodies `<a href=...Kettle</a>...</tr></table>` and a shorter one, the test passes, because only `emails[0]` is examined. With the comparison it fails on the first press. In the new switch test, under the current behaviour, the first run queues nothing for the manufacturer, giving a count of 0. After the switch, one e-mail matches and the record's `IsSend` reads 1. A regression that dropped held-back records, or that sent them on every run, would give 0 or 2 instead.

The header comment says that three tests share the fixture and that only the retention test uses its own host. Both statements become false, so I rewrite it. It now says that the shared-fixture tests use either a baseline or their own entity's link. It gives the loop's freedom to run at any time as the reason, and it says that the retention test and the already-sent test each build their own host.

Nothing outside the test class changes. The new tests only call `new TestHost()`, `ChangeSettingsAsync`, `Get`, `InsertAsync`, `Scalar`, `InsertHistoryRecAsync` and `EmailLogAsync` in the same ways the file already uses them. No existing assertion is removed or loosened.

@@ -1,9 +1,11 @@
 /*
  * Covers the change e-mails from three starting points: the Configure page's notify button, a
  * direct EmailLogAsync call, and the scheduled task run by the host's own loop. The checks read
- * QueuedEmail rows and the IsSend flag on history records. Three tests share one fixture, so each
- * counts queued e-mails from a baseline taken before acting. The retention test uses its own host,
- * so that only its four records are in the history table.
+ * QueuedEmail rows and the IsSend flag on history records. The tests that share one fixture count
+ * queued e-mails from a baseline taken before acting, or look for their own entity's link in the
+ * body, since the host's loop may send other tests' records at any time. The retention test and
+ * the already-sent test each use their own host, so that only their records are in the history
+ * table.
  */
 using MelveVo.Plugin.Misc.HistoryofChanges.Domain;
 using MelveVo.Plugin.Misc.HistoryofChanges.Services;
@@ -46,12 +48,16 @@
         // Split('|', 2) keeps everything after the To column, so each row has to start with the
         // store's From address and the subject "History of Changes".
         Assert.All(emails, e => Assert.StartsWith("store@store.example|History of Changes|", e.Split('|', 2)[1]));
+        // Both addresses get the same body, so the two rows differ only in their To column.
+        Assert.Equal(emails[0].Split('|', 4)[3], emails[1].Split('|', 4)[3]);
         Assert.Contains($"<a href=\"http://127.0.0.1:5000/Admin/Product/Edit/{product.Id}\">Kettle</a><table><tr><th>Entity</th><th>Old value</th>", emails[0]);
         Assert.Contains("<tr><td>Product</td><td></br></br>", emails[0]);
         Assert.Contains($"- Customer / <a href=\"http://127.0.0.1:5000/Admin/Customer/Edit/{customer.Id}\">jane@store.example</a><table><tr><th>Entity</th><th>Old value</th><th>New value</th><th>Date</th></tr><tr><td>Address</td>", emails[0]);
         Assert.EndsWith("</tr></table>", emails[0]);
         // Sending marks the Product records as sent, so no unsent Product record is left.
         Assert.Equal(0, host.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_HistoryRec WHERE EntityGroup = 'Product' AND IsSend = 0"));
+        // The Address record was listed in the body as well, so it is marked sent too.
+        Assert.Equal(0, host.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_HistoryRec WHERE EntityGroup = 'Address' AND EntityId = @p0 AND IsSend = 0", customer.Id));
 
         (await PressNotifyAsync()).EnsureSuccessStatusCode();
         // A second press queues nothing more, because every record sent the first time is already
@@ -77,6 +83,29 @@
     }
 
     [Fact]
+    public async Task GroupHeldBackWhileOffIsSentOnceItsNotifyIsTurnedOn()
+    {
+        // A record skipped while its group is off stays unsent, so it has to go out with the first
+        // run after the group is switched on, and only then.
+        await host.ChangeSettingsAsync(s => { s.NotifyManufacturer = false; s.AdminEmails = "anna@store.example"; });
+        var manufacturer = new Manufacturer { Name = "Tinplate", DisplayOrder = 2 };
+        await host.Get<IRepository<Manufacturer>>().InsertAsync(manufacturer);
+        var link = $"%Admin/Manufacturer/Edit/{manufacturer.Id}\">Tinplate</a>%";
+
+        await host.Get<IHistoryofChangesEmailService>().EmailLogAsync();
+        Assert.Equal(0, host.Scalar("SELECT COUNT(*) FROM QueuedEmail WHERE Body LIKE @p0", link));
+
+        await host.ChangeSettingsAsync(s => s.NotifyManufacturer = true);
+        await host.Get<IHistoryofChangesEmailService>().EmailLogAsync();
+
+        // The host's loop may run the task between the two calls above, so the check counts the
+        // e-mails carrying this manufacturer's link rather than comparing with a baseline. Either
+        // way exactly one of them is queued, and the record is marked sent.
+        Assert.Equal(1, host.Scalar("SELECT COUNT(*) FROM QueuedEmail WHERE Body LIKE @p0", link));
+        Assert.Equal(1, host.Scalar("SELECT IsSend FROM FSHistoryofChanges_HistoryRec WHERE EntityGroup = 'Manufacturer' AND EntityId = @p0", manufacturer.Id));
+    }
+
+    [Fact]
     public async Task HostLoopRunsTheTaskThatEmailsTheChanges()
     {
         await host.ChangeSettingsAsync(s => { s.NotifyCategory = true; s.AdminEmails = "anna@store.example"; });
@@ -90,9 +119,27 @@
         for (var i = 0; i < 100 && host.Scalar("SELECT COUNT(*) FROM ScheduleTask WHERE LastEndUtc IS NULL") > 0; i++)
             Thread.Sleep(100);
 
-        Assert.Equal(1, host.Scalar("SELECT COUNT(*) FROM QueuedEmail WHERE Body LIKE @p0", $"%Admin/Category/Edit/{category.Id}\">Kitchen</a>%"));
+        // The one e-mail carrying the category's link goes to the single configured address.
+        Assert.Equal(1, host.Scalar("SELECT COUNT(*) FROM QueuedEmail WHERE \"To\" = 'anna@store.example' AND Body LIKE @p0", $"%Admin/Category/Edit/{category.Id}\">Kitchen</a>%"));
         // After the task run, the category's record is marked sent (IsSend = 1).
         Assert.Equal(1, host.Scalar("SELECT IsSend FROM FSHistoryofChanges_HistoryRec WHERE EntityGroup = 'Category' AND EntityId = @p0", category.Id));
+    }
+
+    [Fact]
+    public async Task RecordAlreadyMarkedSentIsNotEmailedAgain()
+    {
+        using var target = new TestHost();
+        await target.ChangeSettingsAsync(s => { s.NotifyProduct = true; s.AdminEmails = "anna@store.example"; });
+        // The only record in this host's history table is stored as sent already, so a run has
+        // nothing to report.
+        await target.Get<IHistoryofChangesService>().InsertHistoryRecAsync(new HistoryRec { EntityGroup = "Product", EntityId = 5, CreatedOnUtc = DateTime.UtcNow, IsSend = true });
+        var queued = target.Scalar("SELECT COUNT(*) FROM QueuedEmail");
+
+        await target.Get<IHistoryofChangesEmailService>().EmailLogAsync();
+
+        Assert.Equal(queued, target.Scalar("SELECT COUNT(*) FROM QueuedEmail"));
+        // The record is neither removed by the cleanup nor switched back to unsent.
+        Assert.Equal(1, target.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_HistoryRec WHERE EntityId = 5 AND IsSend = 1"));
     }
 
     [Fact]
